A pet in Normal mode sometimes stands idle even though a visible enemy is right in its reach. It only ever looks at the single closest enemy. If that enemy is dead, outside the field of view or invisible, the pet waits a time unit, even when another enemy it could hit is standing nearby.

The pet should attack the nearest enemy that it can actually see and reach. Enemies that fail those checks should be passed over, not allowed to block the turn. Pets are meant to support the hero, and an idle summon wastes its limited lifetime.

Today the Normal branch of doAction does two separate things. It calls chooseNearestEnemy, which walks the list returned by world.findVisibleOpposingCampChars and keeps the first character with the smallest distanceInVisual. Only after that choice is made does it test the chosen enemy. The enemy must be non-null, alive, standing on a map cell whose fieldOfView is set, and not invisible. The result goes to aiHunting as enemyInFOV, and aiHunting attacks only when that flag is true and canAttack(enemy) also holds. In every other case it spends R.TIME_UNIT and ends the turn.

The flaw is the order. Selection ignores validity, and validity is checked only on the one winner. The code itself says the candidate list can contain enemies that fail the check, otherwise the alive, field-of-view and invisibility tests in doAction would be pointless. When such an enemy happens to be the closest, it wins the selection and then fails the test. The pet waits, and every other enemy in the list is never considered. The header comment describes the pet as attacking "the nearest visible enemy in reach", and that is not what happens.

A concrete case is a melee pet with two adjacent enemies, A first in the list and B second, both at visual distance 1. A is invisible. Today chooseNearestEnemy returns A, because B's distance is not strictly smaller. enemyInFOV is false and the pet waits. With the fix, A is skipped, B is chosen, canAttack(B) is true because the cells are adjacent, and the pet attacks B.

A ranged example shows the same thing. Take a pet with attackRange 4, an enemy A at visual distance 2 on a cell outside the field of view, and an enemy B at distance 3 in view. The present lines pick A, reject it and wait. The new lines pass over A, keep B because 3 is not more than 4, and fire at B.

Reach matters for the same reason. For ranged pets, canAttack compares distanceInVisual with attackRange. If the nearest enemy is out of range, every other enemy is too, so sorting by distance is enough. For melee pets, canAttack instead asks world.getLevel().adjacent(pos, enemy.getPos()). That is a different measure from distanceInVisual, and the two probably do not agree in every layout. A closest-by-visual-distance enemy could fail adjacency while a slightly farther one passes. So the selection should treat "can be attacked" as a filter and not leave it as a separate check after the fact.

The fix I want is to make chooseNearestEnemy return the nearest enemy that is both targetable and in reach. The alive, field-of-view and invisibility checks currently written inline in doAction move into a small private predicate. chooseNearestEnemy calls it for each candidate, together with canAttack, and skips any candidate that fails either one. Among the survivors it keeps the same rule as before: the first one at the strictly smallest visual distance. Tie-breaking between valid enemies is unchanged.

I considered fixing this inside aiHunting instead, by retrying with the next enemy when the first is rejected. But aiHunting is protected virtual and takes only a bool, so subclasses may override it. Moving a search loop into it would either change its contract or duplicate the work in every override. Keeping the decision in the private chooser leaves aiHunting's signature and behaviour as they are. It still gets a flag meaning "there is a usable target in the enemy field", and still rechecks canAttack before attacking. That recheck is now redundant but harmless, and it protects any subclass that changes canAttack.

A second option is sorting the list by distance and taking the first valid entry. That allocates, changes nothing in the result compared with a filtered linear scan, and does not fit the existing loop style, so I stay with the scan.

In doAction the Normal branch becomes simpler. It assigns enemy from the chooser and passes enemy != null to aiHunting. That is equivalent to the old flag whenever the chooser returns someone, because the chooser has already applied the same checks. One visible difference is the enemy field. When no enemy qualifies, the field is now null, where before it could hold an invisible or out-of-view character. In this class enemy is read only on the hunting path right after the assignment and in actAttack, which sets it from action.target first. Whether the base class reads it elsewhere still has to be checked, but a null there probably means "no target", which is the truth.

The predicate keeps the null check first so canAttack is never called on null. canAttack dereferences enemy.getPos() on the melee branch and passes the enemy to distanceInVisual on the ranged branch. The order inside the loop is therefore the targetability test first, then canAttack. The map lookup by getPos() is the same expression doAction used, so no new access pattern is introduced.

There are several edge cases. A null or empty list still yields null, as before. A list where every enemy is dead, hidden or out of reach now yields null, and the pet waits one time unit, which is the same visible outcome as today for that situation. A list with a single valid enemy gives the same result as today. The Passive branch is untouched and still spends R.TIME_UNIT and ends the turn. Expiry in doTurn, the attack animation paths in doAttack and the damage calculation are not affected.

Comments have to follow the code. The comment in doAction describing what counts as "seen" moves with the logic into the predicate. The comment above the loop in chooseNearestEnemy currently says it keeps the first enemy at the smallest distance and that a null or empty list yields null. That must now say that unseen or unreachable enemies are skipped, and that null also comes back when none qualifies. The aiHunting comment about pets never approaching stays true.

A test should pin down both rejection cases with a ranged pet and a melee pet. The first is a closer invisible or out-of-view enemy in front of a valid one, where the valid one must now be chosen. The second is a closer enemy that fails canAttack while a farther one passes, where the farther one must be chosen. It should also check that two valid enemies at equal distance still resolve to the first in list order. Finally, with only invalid enemies present, the chooser should return null and the pet should spend exactly one time unit.

@@ -117,11 +117,10 @@
         switch (ai)
         {
             case PetAI.Normal:
+                // The chooser only returns an enemy that is seen and in reach, so a closer enemy
+                // that is invisible or out of view no longer hides another one the pet could hit.
                 enemy = chooseNearestEnemy();
-                // An enemy counts as seen only if it exists, is alive, stands in a field-of-view
-                // cell and is not invisible.
-                bool enemyInFOV = enemy != null && enemy.isAlive() && world.getLevel().map[enemy.getPos()].fieldOfView && !enemy.IsInvisible();
-                aiHunting(enemyInFOV);
+                aiHunting(enemy != null);
                 break;
             case PetAI.Passive:
                 // Passive pets only pass one time unit each turn.
@@ -223,22 +222,37 @@
         onAttackComplete(null, target);
     }
 
+    private bool isTargetable(Character target)
+    {
+        // An enemy counts as seen only if it exists, is alive, stands in a field-of-view cell and
+        // is not invisible.
+        return target != null
+            && target.isAlive()
+            && world.getLevel().map[target.getPos()].fieldOfView
+            && !target.IsInvisible();
+    }
+
     private Character chooseNearestEnemy()
     {
         List<Character> enemies = world.findVisibleOpposingCampChars(this);
         Character nearestEnemy = null;
         if (enemies != null)
         {
-            // Keeps the first enemy found at the smallest visual distance; a null or empty list
-            // yields null.
+            // Keeps the first enemy found at the smallest visual distance among those that are
+            // seen and within attack reach; dead, unseen, invisible or unreachable enemies are
+            // skipped, and a null or empty list, or one with no such enemy, yields null.
             int minDis = int.MaxValue;
-            foreach (Character enemy in enemies)
-            {
-                int d = distanceInVisual(enemy);
+            foreach (Character candidate in enemies)
+            {
+                if (!isTargetable(candidate) || !canAttack(candidate))
+                {
+                    continue;
+                }
+                int d = distanceInVisual(candidate);
                 if (d < minDis)
                 {
                     minDis = d;
-                    nearestEnemy = enemy;
+                    nearestEnemy = candidate;
                 }
             }
         }
